Checking a rule stops at the first action that is not allowed. If several THEN or ELSE actions use an operator other than "=", or set something other than STATUS on a LINK, the author learns about one, corrects it, checks again and meets the next. Conditions broken by a PID rule only come to light after all of that. One check should report every such problem in the rule, in text order, one below the other, together with any error that ends the reading. Rules with a single problem must keep exactly the message they give today.

ParseAction parses one action and then applies two checks to it. If Operand is not EQ it throws a RuleException built from RegelActionOperator, and if a LINK target has an attribute other than STATUS it throws one built from RegelLinkStatus. Both leave the parser at once. Whatever follows in the rule text is never read, so a second wrong action stays unknown until the first one has been corrected.

The PID check sits further back still. It is called after the whole text has been read and after the test for RegelMissingIf, so it never runs when any action has thrown before it. That check already works differently inside: it gathers its text in sb and throws once, with everything it found. The rule as a whole does not get the treatment that this one check gives its own conditions.

The key distinction is between errors that end the reading and errors that do not. When ParseAction applies its checks, newAction.Parse has returned normally, so the clause's tokens are consumed and the tokenizer stands behind the action. Nothing about a wrong operator prevents reading the next keyword. These findings can therefore be noted and reported later, without guessing where the next clause starts.

A clause whose own Parse throws is another matter. I do not know how many of its tokens are used up by then, and the failing token may itself have been a keyword such as THEN. Skipping ahead to the next keyword could invent follow-up complaints about a missing section that is in fact there. So I let such an error end the reading, as it does now, and do not attempt recovery.

I therefore want a list of messages, listViolation, beside the clause lists. The two action checks move into their own method, CheckAction, which adds to that list instead of throwing. Parse becomes the outer frame: it runs the keyword loop, then the PID check, and finally throws a single RuleException if the list holds anything. The loop itself keeps its states and its own throws and merely moves to a private ParseSections.

An error that ends the reading needs care, because an earlier action may already have been noted. Today that earlier action would have been the one reported, so letting the later error escape alone would hide it. Parse catches RuleException: with an empty list it rethrows with a plain throw, keeping the very same exception object, and otherwise it appends the message as the last entry. The findings then stand in the order in which the text is read.

Take "IF NODE N1 DEPTH > 2 THEN PUMP P1 STATUS > ON AND PUMP P2 STATUS > ON", taking it that the clause parser accepts ">" in an action, as the existing check on Operand suggests. At present the first action throws RegelActionOperator formatted with the P1 action, and P2 is never looked at. With the list, the exception carries two messages separated by a line break, first the one for P1, then the one for P2.

A second case is a LINK action such as "LINK L1 FLOW > 3". It breaks both conditions, yet the present code reports only the operator, since the throw prevents the LINK check from running. CheckAction runs both, so the same action gives the RegelActionOperator message followed by the RegelLinkStatus message. This does mean LeftVar is read even when the operator is wrong; the left side is probably always set once parsing has returned, as it stands before the operator.

Rules with one problem must not change their text. Joining a list of one entry yields that entry with no separator and no trailing line break, so a single wrong action reads as before. For the PID check I add sb.ToString() as one entry rather than splitting it. It is always the last entry, because nothing is noted after it, so its text arrives exactly as it is thrown now, including any line break at its end.

The PID check must only see complete action lists. In the new Parse it follows ParseSections inside the same try block, so any error that ends the reading skips it, which matches the present behaviour. What changes is that it now also runs when an action was noted as wrong. That is intended: a rule with a bad operator and an unsuitable PID premise should show both in one go.

The list belongs to the instance, so Parse clears it first. Without that, a second call on the same parser would repeat findings from the first. I leave the tokenizer and the clause lists alone: a second call continues with the same tokenizer, as it does now, and making Parse restartable is a separate question. I considered passing a local list through every method, but the clause lists are already fields and the existing shape is easier to follow.

For callers the contract stays simple. RegelDO calls parser.Parse() with no arguments and gets no result, and both remain so. The exception type is still RuleException, raised for the same rules as before, since every noted finding leads to a throw at the end. The visible difference is a longer message with several lines when there are several problems. If a caller shows the message in a single-line field, that display is still to be checked.

One loss is possible. If a clause throws something other than RuleException after an action was noted, the catch does not apply and the noted finding goes unreported, whereas today the earlier RuleException would have come first. Grammar and value errors are meant to surface as RuleException, so I accept this rather than catching every exception, which would dress up a programming error as a mistake in the rule text.

Tests should pin down the two-action example with both messages in text order, the same with one wrong action in THEN and one in ELSE, and the LINK action that breaks both conditions. A rule with exactly one wrong action should give precisely the formatted resource text. A PID rule with only PID findings should keep its present message, and combined with a wrong action it should come second. Finally, a wrong action followed by an unreadable clause should yield both messages, and an unreadable clause alone should give its own message untouched.

@@ -5,7 +5,9 @@
  * RulePremise or RuleAction, whose Parse consumes that clause's tokens, so the next token read
  * here is the keyword after the clause. Clauses receive the parser itself so their variables can
  * resolve object names against the system returned by GetSystem. Grammar and value errors surface
- * as RuleException.
+ * as RuleException and end the reading. Actions that can be read but are not allowed, and a premise
+ * that does not suit a PID rule, are collected instead; Parse reports all of them in one
+ * RuleException.
  */
 namespace Evdania.Extran.Data.DataObjects.Regeln
 {
@@ -39,6 +41,12 @@
     private List<RuleAction> listThenAction = new List<RuleAction>();
     private List<RuleAction> listElseAction = new List<RuleAction>();
 
+    /// <summary>
+    /// Messages for conditions broken by clauses that could be read, in the order in which they were
+    /// found. Parse empties the list at its start and throws its content at its end.
+    /// </summary>
+    private List<string> listViolation = new List<string>();
+
     #endregion
 
     #region con-/destructors
@@ -69,11 +77,44 @@
     }
 
     /// <summary>
+    /// Reads the whole rule and checks it. An error that ends the reading is passed on unchanged if
+    /// nothing was collected before it; otherwise its message follows the collected ones, so that a
+    /// single exception names everything found.
+    /// </summary>
+    public void Parse()
+    {
+      this.listViolation.Clear();
+
+      try
+      {
+        this.ParseSections();
+
+        // Reached only after the whole text is read, so both action lists are complete when checked
+        // for PID.
+        this.TestPremiseInCaseOfPidRule();
+      }
+      catch (RuleException ex)
+      {
+        if (this.listViolation.Count == 0)
+        {
+          throw;
+        }
+
+        this.listViolation.Add(ex.Message);
+      }
+
+      if (this.listViolation.Count > 0)
+      {
+        throw new RuleException(string.Join(Environment.NewLine, this.listViolation.ToArray()));
+      }
+    }
+
+    /// <summary>
     /// Example: "IF NODE N1 DEPTH &gt; 2 AND PUMP P1 STATUS = OFF THEN PUMP P2 STATUS = ON". IF
     /// parses the first premise as AND, AND in state IF parses a second premise, THEN switches
     /// state and parses one action, and the next token is empty, so the loop ends.
     /// </summary>
-    public void Parse()
+    private void ParseSections()
     {
       RuleState state = RuleState.state_empty;
 
@@ -167,10 +208,6 @@
       {
         throw new RuleException(Resources.RegelMissingIf); //"Schlüsselwort 'IF' fehlt."
       }
-
-      // Runs only after the whole text is read, so both action lists are complete when checked for
-      // PID.
-      this.TestPremiseInCaseOfPidRule();
     }
 
 
@@ -203,21 +240,33 @@
       }
 
       newAction.Parse(this.tokens);
-
-      // Actions are assignments, so only "=" is allowed; the check runs after parsing, once
-      // Operand is known.
-      if (newAction.Operand != RuleClause.RuleOperand.EQ)
-      {
-        throw new RuleException(string.Format(Resources.RegelActionOperator, newAction.ToString()));
+      this.CheckAction(newAction);
+    }
+
+    /// <summary>
+    /// Checks an action after its parsing, once Operand and LeftVar are known. Its tokens are
+    /// consumed by then, so a broken condition is only collected and the reading goes on with the
+    /// next keyword. One action can break both conditions.
+    /// </summary>
+    private void CheckAction(RuleAction action)
+    {
+      // Actions are assignments, so only "=" is allowed.
+      if (action.Operand != RuleClause.RuleOperand.EQ)
+      {
+        this.listViolation.Add(string.Format(Resources.RegelActionOperator, action.ToString()));
       }
 
       // A LINK target may only have its STATUS set.
-      if (newAction.LeftVar.ObjectType == RuleVariable.RuleObject.LINK && newAction.LeftVar.Attribute != RuleVariable.RuleAttrib.STATUS)
-      {
-        throw new RuleException(string.Format(Resources.RegelLinkStatus, newAction.ToString()));
-      }
-    }
-
+      if (action.LeftVar.ObjectType == RuleVariable.RuleObject.LINK && action.LeftVar.Attribute != RuleVariable.RuleAttrib.STATUS)
+      {
+        this.listViolation.Add(string.Format(Resources.RegelLinkStatus, action.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Collects what is wrong with the last premise of a rule that uses a PID controller. It also
+    /// runs when actions have already been found wrong, so both kinds are reported together.
+    /// </summary>
     private void TestPremiseInCaseOfPidRule()
     {
       // The premise checks below apply only when at least one THEN or ELSE action uses a PID
@@ -269,7 +318,9 @@
 
       if (sb.Length > 0)
       {
-        throw new RuleException(sb.ToString());
+        // Added whole as the last entry, so a rule with PID problems only keeps its message as it
+        // stands in sb.
+        this.listViolation.Add(sb.ToString());
       }
     }
 
